The tests for the open-database service check the saved databases.json only once, right after the first ZSDF file is opened. Opening that file again, or passing a path that does not exist, is checked only against the returned list, so a saved list that drifts from it goes unnoticed. ZMDF files are never checked in the saved list, and no case has both formats open together or opens a ZMDF file twice. Please cover the saved file in all these situations, keeping every existing check, because that list is what the next start probably relies on.

The service has two outputs for every opened file: the list that OpenAsync returns and the databases.json file it saves. The ZSDF test looks at both, but only at one moment. It reads databases.json after the first open and expects a single entry whose FullFilename is sample.FileName. The two calls that follow, one for the same file again and one for notes.txt, are judged only by what comes back in memory.

That leaves a real hole. Suppose the service returned a clean list on the second open but wrote road.zsdf twice to disk. Under the present lines the returned list has one entry with 2 jobs, so the check on OpenJobs.Count passes, and the file has already been read before the fault appears. With the new lines the expected names are one path and the saved names are that path twice, so the comparison fails at the step that caused it. The same applies to notes.txt: if it leaked into the saved list alone, Assert.Single on the returned list would still be satisfied, while the saved check would see an extra name.

The ZMDF side is thinner still. Its test ends on names and job ids, which are the interesting part of that format, but it says nothing about what reached databases.json. I want it to end by confirming that run.zmdf and run_L2.zmdf are both saved. The two headers match, so the second file is the one most easily mistaken for the first, and losing it on disk would be a plausible fault.

Since the same question is now asked in several places, I put it into one small helper, AssertSaved, which takes the expected paths, deserializes databases.json afresh and compares the file names. The alternative is to repeat the deserialize line at every step, or to compare the saved list with the returned one. Repetition buries the intent, and comparing the two lists with each other would pass if both were wrong in the same way. Naming the expected paths keeps the first check as strict as it is today: one name expected, exactly one name saved, and it must be sample.FileName.

The helper sorts both sides. Nothing here states that reopening a file keeps its position in the saved list, and I do not want a test to introduce that promise by accident. Sorting does not hide duplicates or missing entries, because the sequences must still have the same length and the same elements. It reads the file on every call, so each check sees the state after the latest open and not an earlier snapshot.

The remaining gap is a list that holds both formats. I add a case that opens road.zsdf, then run.zmdf, then both once more. The result should be 2 entries: the ZSDF one with device type ZRM and 2 jobs, the ZMDF one with device type ZDR and the single job Run A. If the second open of the ZMDF file appended its job again, Assert.Single on its OpenJobs would fail, and if it appended a second entry, the count would be 3 instead of 2. I find the entries by FullFilename and not by index, for the same reason that the helper sorts.

One assumption still has to be checked when this runs. For ZSDF the present test already shows that FullFilename is the path that was passed in; for ZMDF I expect the same, and it is probably so, but the new checks are the first to depend on it here. If it turns out otherwise, that is worth knowing, because the saved path is probably what the service uses to find the file again.

I deliberately leave the saved job lists out. AssertSaved speaks only about which files are recorded, and whether jobs are stored in databases.json or read again from the database is not something these lines settle. The opening comment describes what the tests check, so it should also say that the saved list has to name the same files as the returned one. No production behaviour changes, and no present expectation gets weaker.

@@ -1,9 +1,9 @@
 /*
  * Checks the list of open databases that the open-database service builds from .zsdf and .zmdf
  * files and saves as databases.json in the roaming application-data folder, which the sandbox
- * points into its own folder. Each OpenAsync call returns the full list. ZSDF files yield one
- * entry per file with all their jobs, while ZMDF files yield one job named and keyed from their
- * header.
+ * points into its own folder. Each OpenAsync call returns the full list, and the saved list has
+ * to name the same files. ZSDF files yield one entry per file with all their jobs, while ZMDF
+ * files yield one job named and keyed from their header.
  */
 using System.Text.Json;
 using MappingTools.Core.Helper;
@@ -23,6 +23,16 @@
     /// Sandbox set.
     /// </summary>
     private string DatabasesJson => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MappingTools", "databases.json");
+
+    /// <summary>
+    /// Reads databases.json afresh and checks that it lists exactly the given files, each once.
+    /// Both sides are sorted because the order of the saved list is not asserted.
+    /// </summary>
+    private void AssertSaved(params string[] fileNames)
+    {
+        var saved = JsonSerializer.Deserialize<List<OpenDatabase>>(File.ReadAllText(DatabasesJson))!;
+        Assert.Equal(fileNames.OrderBy(n => n), saved.Select(d => d.FullFilename).OrderBy(n => n));
+    }
 
     [Fact]
     public async Task OpeningZsdfListsItsJobsOnceAndPersistsTheList()
@@ -44,16 +54,17 @@
         await service.CopyDatabaseToTempAsync(database.TempId);
         Assert.True(File.Exists(database.FullTempFilename));
 
-        var saved = JsonSerializer.Deserialize<List<OpenDatabase>>(File.ReadAllText(DatabasesJson))!;
-        Assert.Equal(sample.FileName, Assert.Single(saved).FullFilename);
+        AssertSaved(sample.FileName);
 
         // Opening an already listed file adds neither a second entry nor duplicate jobs.
         list = await service.OpenAsync(sample.FileName);
         Assert.Equal(2, Assert.Single(list).OpenJobs.Count);
+        AssertSaved(sample.FileName);
 
         // The path was never created, and the list still holds only the one database.
         list = await service.OpenAsync(_sandbox.File("notes.txt"));
         Assert.Single(list);
+        AssertSaved(sample.FileName);
     }
 
     [Fact]
@@ -76,5 +87,30 @@
         OpenJob second = Assert.Single(list[1].OpenJobs);
         Assert.Equal("Run A_L2", second.Name);
         Assert.Equal(SampleData.JobDate.AddMinutes(1).ToGuid(), second.JobId);
+        AssertSaved(_sandbox.File("run.zmdf"), _sandbox.File("run_L2.zmdf"));
+    }
+
+    [Fact]
+    public async Task ReopeningBothFormatsInOneListKeepsOneEntryPerFile()
+    {
+        var sample = SampleData.CreateZsdf(_sandbox.File("road.zsdf"), "ZRM", 2, "Job A", "Job B");
+        string zmdf = _sandbox.File("run.zmdf");
+        SampleData.CreateZmdf(zmdf, 30, 40);
+        var service = _sandbox.Get<IOpenDatabaseService>();
+
+        // The first two calls list the files, the last two open them again.
+        await service.OpenAsync(sample.FileName);
+        await service.OpenAsync(zmdf);
+        await service.OpenAsync(sample.FileName);
+        List<OpenDatabase> list = await service.OpenAsync(zmdf);
+
+        Assert.Equal(2, list.Count);
+        OpenDatabase road = Assert.Single(list, d => d.FullFilename == sample.FileName);
+        Assert.Equal("ZRM", road.DeviceType);
+        Assert.Equal(2, road.OpenJobs.Count);
+        OpenDatabase run = Assert.Single(list, d => d.FullFilename == zmdf);
+        Assert.Equal("ZDR", run.DeviceType);
+        Assert.Equal("Run A", Assert.Single(run.OpenJobs).Name);
+        AssertSaved(sample.FileName, zmdf);
     }
 }
